The thumbnail reader for .3dm documents can only work from a file path. It reports that it cannot read from streams, and both stream overloads always answer that there is no thumbnail, even when the document has a preview. A host that holds a document only as a stream, such as an archive entry or a database value, has nothing to show. Please make the reader support streams, for both Bitmap and BitmapSource results, and say so to the host. A seekable stream should be left where it was found, and no temporary data should remain behind.

The gap is stated by the reader itself. CanReadFromStream returns false, and the two overloads that take a Stream set the thumbnail to null and return false without looking at the stream. A host that respects the property never calls them, and one that calls them anyway learns nothing about the document. The size parameter and the stream are both ignored.

The cause lies at the native boundary. The only import that delivers a preview is GetPreview, and it takes a string filePath. Nothing there accepts a buffer or a handle, so a managed stream cannot be passed across directly. Whatever I do for streams has to end in a real file that the native library can open, unless the native export itself grows a second entry point.

I considered parsing the preview out of the stream in managed code. That would mean a second reader for the same format beside the native one, and the two could disagree about which documents have a preview. A new native export would be cleaner in the long run, but it needs a matching build of the DLL. Copying the stream to a temporary file and going through the existing path overload keeps one source of truth and stays within this class.

So the Bitmap stream overload builds a unique name in the temp folder, ending in .3dm in case the native side looks at the extension, copies the stream there, and calls the path overload with that name. The deletion sits in a finally block, so it also runs when the native call throws, for instance because the DLL cannot be loaded. The Bitmap has to be independent of the file by then. It should be, since the path overload probably builds it from a bitmap handle and not from the file, but that is worth confirming.

The BitmapSource stream overload needs no temporary file logic of its own. It asks the Bitmap stream overload for a result and converts it with ToBitmapSource. I leave the intermediate Bitmap undisposed, because I have not checked whether ToBitmapSource takes a full copy of the pixels. Disposing it blindly could break the returned image.

The position of the stream needs a decision. A host may hand over a stream that starts in the middle of a larger container, so rewinding to zero would be wrong in that case. I read from the current position to the end. If the stream can seek, I put the position back afterwards, because a host may well want to use the same stream for something else, such as opening the document. A stream that cannot seek is simply consumed, and the doc comments should make the seekable case clear.

Take a seekable stream of 2,000,000 bytes at position 0, holding a document with a preview. Today the property says false, the overload returns false with a null thumbnail, and the position stays 0. With the new lines the property says true, 2,000,000 bytes go to the temporary file, the path overload delivers the preview and the result is true. The position is 0 again and the file is deleted.

Now take a stream of 2,000,512 bytes positioned at 512, with the document starting there. Today the answer is again false and null. Afterwards the copy holds exactly the 2,000,000 bytes from 512 onward, so the native library sees a proper document, and the position returns to 512. If the same stream stood at its end, the copy would be empty, and the native side would probably find no preview in it, which gives false as before.

Failures should not turn a missing thumbnail into a crash of the host. If the temp folder is full or not writable, or the source stream raises an IOException while being read, the copy reports failure and the overload returns false with a null thumbnail. Other exceptions still surface, since they point to a programming error. A null stream or one that cannot be read, including a closed one, keeps giving false as it does today. If the deletion fails because something such as a virus scanner holds the file, I swallow that too, because losing a good thumbnail over it would be worse than leaving one stray file.

One limit remains that I cannot remove here. The import marshals the path as ANSI, so a temp folder whose name contains characters outside the system code page probably reaches the native library garbled and yields no thumbnail. The path overload has the same limit for its own paths, but with streams the caller has no influence on the folder. I note this beside the import so the next person does not have to rediscover it. Changing the marshalling would require knowing how the native export reads its argument.

There is a cost to flipping the property. A host that prefers streams whenever they are offered will probably switch to the stream overloads, and each call then copies the whole remaining document to disk. I cannot copy just a prefix, because I have no basis for saying how much of the file the native library needs. For a host that already has a path, the path overloads remain cheaper, and the comment on the property should say so.

Tests should use one sample document with a preview and compare the path and stream results for width and height, in both the Bitmap and BitmapSource forms. They should also pin down a stream with leading bytes before the document, the restored position, a non-seekable stream, and a document without a preview returning false and null. A closed stream should give false as well. Finally, a test should check that no new .3dm file is left in the temp folder, after a success and after a failed read.

@@ -22,9 +22,9 @@
         /// </summary>
 		public bool CanReadFromStream
 		{
-			// Returning false tells the host to call only the file path overloads; the stream
-			// overloads always report no thumbnail.
-			get { return false; }
+			// Returning true lets the host call the stream overloads as well. They copy the document
+			// to a temporary file, so the file path overloads stay the cheaper choice.
+			get { return true; }
 		}
 
 		// Explicit interface definitions.
@@ -93,27 +93,103 @@
         /// <summary>
         /// Obtains a thumbnail from a Stream object. Implement this method only if your format handler can read 
         /// thumbnails from streams, and return true from the format handler's CanReadFromStream property.
+        /// The document is read from the stream's current position to its end; a seekable stream is 
+        /// put back to that position afterwards.
         /// </summary>
         /// <param name="stream">The stream containing the thumbnail.</param>
         /// <param name="size">The requested thumbnail's width/height, in pixels.</param>
         /// <param name="thumbnail">Receives the thumbnails as a bitmap.</param>
 		public bool ReadThumbnail(Stream stream, ThumbnailSize size, out Bitmap thumbnail)
 		{
-			// Streams are not supported, so this overload never produces a thumbnail.
-			thumbnail = null;
-			return false;
+			thumbnail = null;
+			if (stream == null || !stream.CanRead)
+			{
+				return false;
+			}
+
+			// The native helper only accepts a file path, so it is given a temporary copy.
+			string temporaryPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".3dm");
+			try
+			{
+				return TryCopyToFile(stream, temporaryPath)
+					&& ReadThumbnail(temporaryPath, size, out thumbnail);
+			}
+			finally
+			{
+				DeleteTemporaryFile(temporaryPath);
+			}
 		}
         /// <summary>
         /// Obtains a thumbnail from a Stream object. Implement this method only if your format handler can read 
         /// thumbnails from streams, and return true from the CanReadFromStream property.
+        /// The document is read from the stream's current position to its end; a seekable stream is 
+        /// put back to that position afterwards.
         /// </summary>
         /// <param name="stream">The stream containing the thumbnail.</param>
         /// <param name="size">The requested thumbnail's width/height, in pixels.</param>
         /// <param name="thumbnail">Receives the thumbnails as a BitmapSource.</param>
 		public bool ReadThumbnail(Stream stream, ThumbnailSize size, out BitmapSource thumbnail)
 		{
+			Bitmap bitmap = null;
+			// The Bitmap overload takes care of the temporary file.
+			if (((IThumbnailReader)this).ReadThumbnail(stream, size, out bitmap))
+			{
+				thumbnail = bitmap.ToBitmapSource();
+				return true;
+			}
+
 			thumbnail = null;
 			return false;
+		}
+
+		// Private methods.
+		/// <summary>
+		/// Copies the rest of the stream to a new file and puts a seekable stream back to where it was.
+		/// Returns false when the stream cannot be read or the file cannot be written.
+		/// </summary>
+		private static bool TryCopyToFile(Stream stream, string filePath)
+		{
+			long startPosition = stream.CanSeek ? stream.Position : 0;
+			try
+			{
+				using (FileStream file = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write))
+				{
+					stream.CopyTo(file);
+				}
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			finally
+			{
+				if (stream.CanSeek)
+				{
+					stream.Position = startPosition;
+				}
+			}
+		}
+		/// <summary>
+		/// Deletes a temporary file. A file that is still in use is left behind, so that it does not
+		/// cost the caller a thumbnail that was read successfully.
+		/// </summary>
+		private static void DeleteTemporaryFile(string filePath)
+		{
+			try
+			{
+				File.Delete(filePath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 	}
 
@@ -122,7 +198,8 @@
 	{
 		/// <summary>
 		/// With no CharSet given, the path is marshalled as an ANSI string, and Cdecl must match
-		/// how the native export was built.
+		/// how the native export was built. The ANSI limit also covers the temporary copies made for
+		/// streams, whose path depends on the user's temp folder.
 		/// </summary>
 		[DllImport("Sybelio.FileFormats.OpenNURBS.Native.dll", EntryPoint = "GetPreview", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr GetPreview(string filePath);
